The chi-square test in DocumentScript gives misleading answers for some ordinary inputs. When every actual value equals its expected value it returns #DIV/0!, though a perfect fit has probability 1. An expected value of 0 gives #DIV/0! or something else depending on the actual value, and negative expected values silently lower the statistic, even to zero.

A perfect fit should return 1, any expected 0 should give #DIV/0!, and any negative expected value should give #NUM!. No usable pairs stays #DIV/0!. A single pair without an expected 0 gives #N/A, matching or not.

The test works in two stages. GetWorkItem turns a pair of values into one term, the squared difference divided by CompiledType, so CompiledType plays the part of the expected value. GetLineSpan then gets XValues and Populations from GetBlendOps, adds up every entry whose flag in Populations is false, derives the degrees of freedom from the shape of the array, and passes half of each figure to MvxMessage.AjaxRequest to get the probability.

The trouble sits in the line that returns ErrDiv0 when ss is 0. A zero sum can arise in three unrelated ways: no pair was usable, every pair matched exactly, or positive and negative terms cancelled. The first is a genuine lack of data. The second is the best result a chi-square test can have. The third is nonsense input. One comparison on the sum cannot tell them apart, so all three get the same error.

A small table shows it. With actual values 10, 20, 30, 40 in two rows and two columns, and the same four numbers expected, each term is 0, ss is 0, and the present lines answer #DIV/0!. Nothing was divided by zero. The statistic is 0 with one degree of freedom, and the probability of a statistic at least that large is 1. Under the new lines the pairs are known to exist, ss is still 0, and the result is 1.

I can't simply drop the zero check, though. Ranges in which every pair is skipped also leave ss at 0, and they would then report a perfect fit on no data at all. So the sum has to carry one more fact: whether any pair took part. AddTerms returns exactly that, and the ErrDiv0 return hangs on it instead of on the value of the sum.

Nor can I treat any zero sum with pairs present as a perfect fit, because of negative expected values. Take one row with actual values 10 and 0 and expected values 5 and -5. The terms are 25 / 5 = 5 and 25 / -5 = -5, and they add up to 0. Today that gives #DIV/0!; if I only separated the empty case it would give 1, which is worse, because it looks like a valid answer. Fixing the perfect fit therefore forces a decision about negative expected values.

The same weakness exists without full cancellation. With actual values 20 and -12 against expected 10 and -10, the terms are 10 and -0.4, so ss is 9.6 and the current code goes on to compute a probability from it. That number means nothing, since an expected count below zero has no place in this statistic. I want #NUM! for any negative expected value in a pair that is used. It is a visible change for sheets that get a number from such data now, so the task states it outright.

An expected value of 0 is the third case. If the actual value differs from 0, the division gives infinity, and the IsInfinity check turns the sum into #DIV/0!, which is right. If the actual value is also 0, the division is 0 / 0, which is NaN. NaN is neither infinite nor equal to 0, so it passes both checks and reaches AjaxRequest, most likely ending as #NUM! through the last check. The same bad expected value should not produce different errors depending on its partner.

The natural spot to detect both is GetWorkItem, because it is the only method here that sees the expected value itself. Looking at the sign of the finished term later would miss a pair such as -5 against -5, whose term is a negative zero and compares equal to 0. So GetWorkItem returns positive infinity for an expected 0 and NaN for a negative one, and otherwise computes the same quotient as before. Infinity keeps its present meaning, and the existing IsInfinity check handles it untouched.

AddTerms then reads those marks. It ignores skipped pairs first, so a mark in a skipped position has no effect. A NaN sets HasNegativeExpected and stays out of the sum; anything else is added. Since valid terms are never negative and the only infinity is positive, the sum can't turn into NaN, and it can be 0 only when every valid term is 0. A sum that overflows from large finite terms still becomes infinity and still gives #DIV/0!.

I considered throwing or returning an error straight from GetWorkItem, but it returns a double, and changing that would reach into FindByTask. I also considered walking the two ranges again in GetLineSpan to inspect expected values, which would repeat whatever GetBlendOps does to read them. Marking the term keeps everything within this class. One thing to check is that GetBlendOps stores what GetWorkItem returns unaltered; it probably does, as 0 / 0 and division by zero already go through the same path.

The order of the checks matters, because several conditions can hold at once. Today infinity is tested first, then the shape, and the numeric error comes last. I keep that order: #DIV/0! for an expected 0 or no usable pairs, then #N/A for a single cell, then #NUM! for a negative expected value, then 1 for a perfect fit. A table holding both an expected 0 and a negative one thus still reports #DIV/0! when the actual value beside the 0 differs from it, as it does now.

A single cell deserves a look of its own. At present a lone differing pair gives #N/A, while a lone matching pair gives #DIV/0! because the zero test comes before the shape test. With no degrees of freedom there is no answer in either case, so both now give #N/A. The shape rules themselves are the same: rows minus one times columns minus one for a real table, and cells minus one for a single row or column. I move them into GetDegreesOfFreedom, which returns 0 for a single cell, so that GetLineSpan reads as a plain sequence of decisions.

For the perfect fit I return 1.0 directly instead of calling AjaxRequest with a second argument of 0. I don't know how that routine behaves exactly at zero, and the answer is known without it. The literal is a double, the same type as inv, so whoever unpacks the result gets the kind of value they already expect. Every positive finite sum built from valid pairs goes through the same call with the same arguments as before.

Tests should pin the 2 by 2 perfect fit at 1, and the same for a single row, plus a lone matching pair at #N/A. An expected 0 should give #DIV/0! both with actual 0 and with actual 7. The 10, 0 against 5, -5 case should give #NUM!, and so should a matching -5 pair beside a valid one. Fully skipped ranges should still give #DIV/0!. An ordinary table with differing positive values should return exactly what it returns now, and swapping its two ranges should confirm that the expected side is the one used as divisor.

@@ -28,6 +28,16 @@
 	#endregion
 	
 	#region DocumentScript
+	/// <summary>
+	/// Chi-square test. Every pair adds (actual - expected)^2 / expected to the statistic, and the result is the
+	/// probability of getting a statistic at least that big by chance. Special cases, in the order they are checked:
+	/// <list type="bullet">
+	/// <item>An expected value of 0, a sum too big for a double, or no pairs to use: #DIV/0!</item>
+	/// <item>A single cell, which leaves no degrees of freedom: #N/A</item>
+	/// <item>A negative expected value: #NUM!</item>
+	/// <item>All pairs are equal: 1</item>
+	/// </list>
+	/// </summary>
 	internal sealed class DocumentScript: FindByTask
 	{
 		internal DocumentScript(OpType ExampleText, ToolBarLabel IntValues): base(2, ExampleText, IntValues, true)
@@ -39,9 +49,56 @@
 			return DocumentHeight;
 		}
 		
+		/// <summary>
+		/// Returns the term that one pair adds to the statistic. CompiledType is the expected value.
+		/// Pairs without a valid term are marked: infinity if the expected value is 0, NaN if it is negative.
+		/// </summary>
 		protected override double GetWorkItem(double CompiledType, double ContainerName)
 		{
-			return (ContainerName - CompiledType) * (ContainerName - CompiledType) / CompiledType;
+			if (CompiledType == 0) return double.PositiveInfinity; //also for 0/0, which would be NaN.
+			if (CompiledType < 0) return double.NaN;
+
+			double Diff = ContainerName - CompiledType;
+			return Diff * Diff / CompiledType;
+		}
+
+		/// <summary>
+		/// Adds the terms of all the pairs that are not skipped.
+		/// </summary>
+		/// <param name="Terms">Terms as returned by GetWorkItem.</param>
+		/// <param name="Skipped">True for the pairs that do not take part in the test.</param>
+		/// <param name="Sum">The statistic. It is infinity if any term is infinity, and never NaN.</param>
+		/// <param name="HasNegativeExpected">True if a pair was marked as having a negative expected value.</param>
+		/// <returns>False if there were no pairs to use.</returns>
+		private static bool AddTerms(double[,] Terms, bool[,] Skipped, out double Sum, out bool HasNegativeExpected)
+		{
+			Sum = 0;
+			HasNegativeExpected = false;
+			bool HasTerms = false;
+
+			int r = Terms.GetLength(0); int c = Terms.GetLength(1);
+			for (int i = 0; i < r; i++)
+				for (int j = 0; j < c; j++)
+				{
+					if (Skipped[i, j]) continue;
+					HasTerms = true;
+
+					if (double.IsNaN(Terms[i, j])) HasNegativeExpected = true;
+					else Sum += Terms[i, j];
+				}
+
+			return HasTerms;
+		}
+
+		/// <summary>
+		/// A single row or column has as many degrees of freedom as cells minus one. A single cell has none.
+		/// </summary>
+		private static double GetDegreesOfFreedom(int Rows, int Cols)
+		{
+			if (Rows > 1 && Cols > 1) return (Rows - 1) * (Cols - 1);
+			if (Rows > 1) return Rows - 1;
+			if (Cols > 1) return Cols - 1;
+			return 0;
 		}
 
 		internal override object GetLineSpan(Configurations DefaultPoint, DifferentItem ConnectionId, Forwarder CaseSensitive, DotChildC PrivateWrite, WriteHtml AddressFamily)
@@ -51,23 +108,19 @@
             object Result = GetBlendOps(DefaultPoint, ConnectionId, PrivateWrite, AddressFamily, ref Populations, ref XValues);
 			if (Result != null) return Result;
 
-			double ss = 0;
-			int r = XValues.GetLength(0); int c = XValues.GetLength(1);
-			for (int i = 0; i < r; i++) 
-				for (int j = 0; j < c; j++) 
-					if (!Populations[i,j]) ss += XValues[i, j];
+			double ss;
+			bool HasNegativeExpected;
+			bool HasTerms = AddTerms(XValues, Populations, out ss, out HasNegativeExpected);
         
 			if (double.IsInfinity(ss)) return TFlxFormulaErrorValue.ErrDiv0;
-			if (ss == 0) return TFlxFormulaErrorValue.ErrDiv0;
+			if (!HasTerms) return TFlxFormulaErrorValue.ErrDiv0;
         
-			double v = (r-1) * (c-1);
-			if (r <= 1) 
-			{
-				if (c > 1) v = c - 1;
-				else return TFlxFormulaErrorValue.ErrNA;
-			}
-			else if (c <= 1) v = r - 1;
+			double v = GetDegreesOfFreedom(XValues.GetLength(0), XValues.GetLength(1));
+			if (v <= 0) return TFlxFormulaErrorValue.ErrNA;
+			if (HasNegativeExpected) return TFlxFormulaErrorValue.ErrNum;
         
+			if (ss == 0) return 1.0; //Perfect fit. Terms can't be negative here, so they are all 0.
+
 			double inv = MvxMessage.AjaxRequest(v / 2, ss / 2);
 			if (double.IsInfinity(inv) || double.IsNaN(inv)) return TFlxFormulaErrorValue.ErrNum;
 			return inv;
